The percentages table lists one row per installment status with its count, its share and its amounts per currency. It never shows the overall picture. Whoever reads it has to add up the four counts by hand. There is also no single figure for the total value of the portfolio. The per-currency amounts cannot be added across currencies, but their peso equivalents can.

The table should end with a "Total" row. That row should show the count of all four statuses together, a share of 100 % (or 0 % when nothing was counted) and the sum in CLP of every status and currency.

Today componentdraw computes AV6TotalCuotas as the sum of gxTpr_Totalpagadas, gxTpr_Totalencurso, gxTpr_Totalporvencer and gxTpr_Totalvencidas. It uses that sum only as the divisor inside drawrow. It then walks each of the four item collections and builds AV9Montos from formatmoneda, one div per currency. It writes four status rows and closes the table. The overall count is computed but never shown. Each item's gxTpr_Importeclp is formatted into its own line and then forgotten.

The missing piece is a closing row with the total count, its share and the total value in pesos. The peso value is the only amount that makes sense to add across currencies. Adding UF to CLP or to any other currency directly would be meaningless. Every item already carries its value converted to pesos at today's rate, so summing gxTpr_Importeclp gives a true total.

I will keep a running decimal, AV14TotalClp, next to the other AV fields. I reset it to 0 right after AV6TotalCuotas is computed, at the start of componentdraw. Resetting it there, rather than only in initialize, matters because the component may be drawn more than once in the same instance. Without the reset, a second draw would add onto the first. Inside each of the four loops, right after AV9Montos is extended for the current item, I add that item's gxTpr_Importeclp to the running total. The loops already read the item into AV10PagadasItem, AV11EnCursoItem, AV12PorVencerItem or AV13VencidasItem, so no extra collection access is needed.

For the row itself I reuse drawrow rather than writing a second row writer. Passing "Total", AV6TotalCuotas and a montos string gives exactly the wanted output. The status cell is HTML-encoded the same way. The count is trimmed with LTrimStr the same way. The share comes out of the same formula, nCount*100/AV6TotalCuotas, which is exactly 100 when the total is positive. When the total is 0, the existing guard leaves AV8Porcentaje at 0, so an empty portfolio shows 0.00 % instead of dividing by zero.

The amounts cell for the total holds one div with "CLP " and the sum formatted with the same "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9" picture that formatmoneda uses for the peso part. Per-status and total figures then line up visually and round the same way. I considered per-currency totals for the last row too, for example total UF and total USD. That would need grouping items by gxTpr_Monedacodigo across four differently typed collections. It is a bigger feature than asked, and the peso total already answers the question of how much it all is.

I also considered a separate method with its own CSS class for the total row. The page's theme probably defines nothing for such a class. A plain row drawn by the same helper keeps the markup consistent with the status rows, so I stay with drawrow.

Example: Pagadas has two items whose Importeclp are 460000 and 100000, with Totalpagadas 3. Vencidas has one item of 50000, with Totalvencidas 1. The other two statuses are empty. Today the table ends after the Vencidas row, which shows 1 and 25.00 %. With the new code a fifth row follows: "Total", 4, 100.00 %, and "CLP 610,000". With all totals at 0 and no items, the four status rows show 0 and 0.00 % as today, and the total row shows 0, 0.00 % and CLP 0.

One subtlety is that the total count comes from the gxTpr_Total* fields, while the peso sum comes from the items. If the page ever filled those two inconsistently, the total row would reflect that mismatch. The status rows already mix the two sources the same way, so the total row stays honest to what the other rows show.

Comments need to follow. The componentdraw summary speaks of a heading row and one row per status, so it must mention the closing total row and what it carries. The drawrow summary says "One status row", which will no longer be the whole truth. Nothing a caller passes changes. componentprepare still takes the prefix and the SdtSDT_Cuotas_Monedas, and the embedding page still refers to the component by the name cuotas_dv_porcentajes. The status rows keep their text and order.

A test should draw the component with a few items in two statuses. It should check that the last row reads Total, the sum of the four counts, 100.00 % and the summed pesos. A second test should draw an empty SdtSDT_Cuotas_Monedas and check for 0, 0.00 % and CLP 0. A third should draw the same instance twice and confirm that the peso total does not double.

@@ -49,12 +49,16 @@
       }
 
       /// <summary>
-      /// Writes the wrapper and the table: a heading row and one row per status. The share is the
-      /// status' count over the count of the four statuses together.
+      /// Writes the wrapper and the table: a heading row, one row per status and a closing total
+      /// row. The share is the status' count over the count of the four statuses together; the
+      /// total row carries that count, 100 % (0 when nothing was counted) and the sum of the peso
+      /// values of every status and currency.
       /// </summary>
       public override void componentdraw( )
       {
          AV6TotalCuotas = (long)(AV5SDT_Cuotas_Monedas.gxTpr_Totalpagadas+AV5SDT_Cuotas_Monedas.gxTpr_Totalencurso+AV5SDT_Cuotas_Monedas.gxTpr_Totalporvencer+AV5SDT_Cuotas_Monedas.gxTpr_Totalvencidas);
+         /* Peso value of every status and currency, for the total row */
+         AV14TotalClp = 0;
          context.WriteHtmlText( "<div id=\""+"gxHTMLWrp"+sPrefix+"\" class=\"gxwebcomponent\">") ;
          context.WriteHtmlText( "<table id=\""+sPrefix+"TABLEPORCENTAJES\" class=\"Table\">") ;
          context.WriteHtmlText( "<tr><th>Estado</th><th>Cantidad</th><th>%</th><th>Montos</th></tr>") ;
@@ -65,6 +69,7 @@
          {
             AV10PagadasItem = ((SdtSDT_Cuotas_Monedas_PagadasItem)AV5SDT_Cuotas_Monedas.gxTpr_Pagadas.Item(AV7X));
             AV9Montos = AV9Montos+formatmoneda( AV10PagadasItem.gxTpr_Monedacodigo, AV10PagadasItem.gxTpr_Importe, AV10PagadasItem.gxTpr_Cantidad, AV10PagadasItem.gxTpr_Importeclp);
+            AV14TotalClp = (decimal)(AV14TotalClp+AV10PagadasItem.gxTpr_Importeclp);
             AV7X = (int)(AV7X+1);
          }
          drawrow( "Pagadas", AV5SDT_Cuotas_Monedas.gxTpr_Totalpagadas, AV9Montos) ;
@@ -75,6 +80,7 @@
          {
             AV11EnCursoItem = ((SdtSDT_Cuotas_Monedas_EnCursoItem)AV5SDT_Cuotas_Monedas.gxTpr_Encurso.Item(AV7X));
             AV9Montos = AV9Montos+formatmoneda( AV11EnCursoItem.gxTpr_Monedacodigo, AV11EnCursoItem.gxTpr_Importe, AV11EnCursoItem.gxTpr_Cantidad, AV11EnCursoItem.gxTpr_Importeclp);
+            AV14TotalClp = (decimal)(AV14TotalClp+AV11EnCursoItem.gxTpr_Importeclp);
             AV7X = (int)(AV7X+1);
          }
          drawrow( "En Curso", AV5SDT_Cuotas_Monedas.gxTpr_Totalencurso, AV9Montos) ;
@@ -85,6 +91,7 @@
          {
             AV12PorVencerItem = ((SdtSDT_Cuotas_Monedas_PorVencerItem)AV5SDT_Cuotas_Monedas.gxTpr_Porvencer.Item(AV7X));
             AV9Montos = AV9Montos+formatmoneda( AV12PorVencerItem.gxTpr_Monedacodigo, AV12PorVencerItem.gxTpr_Importe, AV12PorVencerItem.gxTpr_Cantidad, AV12PorVencerItem.gxTpr_Importeclp);
+            AV14TotalClp = (decimal)(AV14TotalClp+AV12PorVencerItem.gxTpr_Importeclp);
             AV7X = (int)(AV7X+1);
          }
          drawrow( "Por vencer", AV5SDT_Cuotas_Monedas.gxTpr_Totalporvencer, AV9Montos) ;
@@ -95,15 +102,18 @@
          {
             AV13VencidasItem = ((SdtSDT_Cuotas_Monedas_VencidasItem)AV5SDT_Cuotas_Monedas.gxTpr_Vencidas.Item(AV7X));
             AV9Montos = AV9Montos+formatmoneda( AV13VencidasItem.gxTpr_Monedacodigo, AV13VencidasItem.gxTpr_Importe, AV13VencidasItem.gxTpr_Cantidad, AV13VencidasItem.gxTpr_Importeclp);
+            AV14TotalClp = (decimal)(AV14TotalClp+AV13VencidasItem.gxTpr_Importeclp);
             AV7X = (int)(AV7X+1);
          }
          drawrow( "Vencidas", AV5SDT_Cuotas_Monedas.gxTpr_Totalvencidas, AV9Montos) ;
+         /* Total: all counted installments and their value in pesos */
+         drawrow( "Total", AV6TotalCuotas, "<div>CLP "+context.localUtil.Format( AV14TotalClp, "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9")+"</div>") ;
          context.WriteHtmlText( "</table>") ;
          context.WriteHtmlText( "</div>") ;
       }
 
       /// <summary>
-      /// One status row; the share is 0 when no installment was counted.
+      /// One status row, or the total row; the share is 0 when no installment was counted.
       /// </summary>
       protected void drawrow( string sStatus ,
                               long nCount ,
@@ -149,6 +159,7 @@
       private int AV7X ;
       private long AV6TotalCuotas ;
       private decimal AV8Porcentaje ;
+      private decimal AV14TotalClp ;
       private string sPrefix ;
       private string AV9Montos ;
       private SdtSDT_Cuotas_Monedas AV5SDT_Cuotas_Monedas ;
